When saving attendance fails for one ticked employee, the error escapes, later employees are skipped, and those already recorded stay ticked, so a retry submits them twice. Attempt every ticked employee, then list the failures with their reasons and keep the form open with only those employees ticked.

The save handler walks the ticked rows and calls Add or Update for each one, with nothing around those calls. If either throws, the exception leaves the handler in the middle of the loop. Employees handled earlier are already written, later ones are never tried, and nothing says which is which. Nothing in the loop clears the Selected value of a finished row either, so pressing the button again submits the finished employees a second time. For a clock-in that probably means a duplicate record for the day.

I want each employee to succeed or fail alone, so the write goes in a try inside the loop. A single try around the whole loop would show an error but still skip everyone after the first failure. Model filling stays as it is, and the two write calls move below it so that one catch covers both. After a successful write I set Selected to false on that row; the array being looped over is already built, so this does not disturb the iteration. The LocalHostName setting is still read outside the try: if that read throws, it does so at the first ticked employee, before anything is written.

Take employees 001, 002 and 003 ticked for 上班, with Add throwing for 002. At present 001 is recorded, the exception escapes, 003 is not attempted and all three ticks remain. With the new lines 001 and 003 are recorded and unticked, a message lists 002 with its name and the exception text, and the form stays open for a retry of 002 alone. If all three succeed, failed stays empty and the user still gets 考勤完成 and the form closes.

A test should pin down the mixed case for both states: which rows remain ticked, and that a retry writes only those. Two limits remain. An exception raised after the database has accepted a write still counts as a failure. Add and Update may also signal some failures through a return value, which this handler ignores today and continues to ignore; that still has to be checked.

@@ -60,6 +60,7 @@
                 return;
             }
             BLL.WorkAttendance bll = new BLL.WorkAttendance();
+            string failed = "";
             foreach (DataRow r in selected)
             {
                 Cyribex.Model.WorkAttendance model = new Cyribex.Model.WorkAttendance();
@@ -77,13 +78,33 @@
                     model.WorkOrder = workOrder;
                     model.StartTime = workTime;
                     model.SalonName = ConfigHelper.GetConfiguration("LocalHostName");
-                    bll.Add(model);
                 }
                 else
                 {
                     model.EndTime = workTime;
-                    bll.Update(model);
-                }
+                }
+                try
+                {
+                    if (workState == "上班")
+                    {
+                        bll.Add(model);
+                    }
+                    else
+                    {
+                        bll.Update(model);
+                    }
+                    // 已记录的员工取消勾选，重试时不会重复提交
+                    r["Selected"] = false;
+                }
+                catch (Exception ex)
+                {
+                    failed += Environment.NewLine + r["EmployeeID"] + " " + r["EmployeeName"] + "：" + ex.Message;
+                }
+            }
+            if (failed != "")
+            {
+                MessageBox.Show(" 以下员工考勤失败，仍保持勾选：" + failed);
+                return;
             }
             MessageBox.Show(" 考勤完成！");
             this.Close();
